The W and S handling in the numlock panel repeats the same steps eight times: hide the current digit object, move the value with wraparound, show the new one. The two switches differ only in the direction of the step and the wrap bounds. Any later fix to how one digit changes has to be made in all eight branches, and a slip in one branch would break a single digit unnoticed. The digit stepping should exist once, and W and S should share it. Keys, wraparound, displayed objects and the password check must behave as they do now.

Each frame, `Update` reads W and S and runs a four-way switch on `currentNumber`. Every case does the same work on its own pair of fields. It calls `SetActive(false)` on the object at the current index of `firstNumber`, `secondNumber`, `thirdNumber` or `fourthNumber`. It moves the matching `currentFirstNumber` to `currentFourthNumber` value with an if/else wrap, and then calls `SetActive(true)` at the new index. In the W branch the wrap is "below 9 increment, else 0". In the S branch it is "above 0 decrement, else 9". That gives eight near-identical blocks of about a dozen lines each, and about ninety lines in total express one rule.

This is a real maintenance weakness. The blocks are easy to get subtly out of step, and the code already shows it: case 1 in the W switch has its `break;` indented differently from the other cases. That is harmless, but it signals copy and paste. If the wrap rule or the order of show and hide ever changes, someone must touch all eight places, and it would be easy to miss one.

I want a single private method that takes a digit's object array, its current value and a step. It hides the old object, computes the wrapped value, shows the new object and returns the value. A second small method dispatches on `currentNumber` to pick the right array and field, so W calls it with 1 and S calls it with -1. The two switches in `Update` each shrink to one call with a short comment.

For the wrap, `(value + step + 10) % 10` covers both directions with one expression. The `+ 10` keeps the left operand non-negative when the step is -1 at value 0. This matters because C#'s `%` keeps the sign of the dividend, so `-1 % 10` would be -1 and would index out of range. With the `+ 10`, a step of -1 from 0 gives 9, and a step of +1 from 9 gives 20 % 10 = 0. Only ±1 is ever passed, so the expression never needs anything larger than one added 10.

I considered a few alternatives. One is to collapse the four `GameObject[]` fields into a single two-dimensional array or an array of arrays, indexed by `currentNumber - 1`. That would remove the remaining switch as well. But these are `[SerializeField]` fields, and the scene setup probably wires them up by field name, much as it does for `selector` through `Add<Numlock>`. Renaming or merging them would break that wiring and any prefab data that stores them. They stay exactly as they are.

The same goes for the four `currentXNumber` ints. The Space check compares them one by one against the fixed combination, and I do not want that check touched by a change to the stepping code. So the dispatch method keeps a four-case switch that names each field directly. The switch now holds four one-line assignments instead of eight blocks.

I also thought about passing the counter by `ref` instead of returning it. Returning the new value keeps the helper free of side effects on fields, apart from the two `SetActive` calls. It also reads clearly at the call site as `currentFirstNumber = StepDigit(firstNumber, currentFirstNumber, step)`. Either would work, and I prefer the return.

The order of operations must not change: hide at the old index first, then compute, then show at the new index. The helper does exactly that, so the object that was visible is switched off before the new one is switched on, as in the current branches. Because the step is never 0, old and new indices always differ. Even if they were equal, hide-then-show would leave the object active, which is correct.

The D and A handling also has a little duplication in how it sets the selector's `localPosition`. That is a separate concern about the highlight rather than the digits. I leave it alone so the change stays about one thing, which is how a digit value moves.

Here is a worked example. With the selector on the first digit and `currentFirstNumber` at 9, pressing W currently hides `firstNumber[9]`. Because 9 is not below 9 it sets the value to 0, and it shows `firstNumber[0]`. Under the helper, `firstNumber[9]` is hidden, `(9 + 1 + 10) % 10` is 0, and `firstNumber[0]` is shown and 0 is stored back. Both produce the same result.

A second example: with the selector on the fourth digit at 0, pressing S currently hides `fourthNumber[0]`, takes the else branch to 9 and shows `fourthNumber[9]`. Now `(0 - 1 + 10) % 10` is 9, so the same object pair toggles and `currentFourthNumber` ends at 9. A middle value such as 4 going up to 5 on the second digit behaves identically in both versions.

The comment on the W branch currently explains the hide-before and show-after order. That detail now lives in the helper, so I move that explanation into the helper's summary and keep a shorter line at the W call site. The S comment stays as it is. The doc comment on `currentNumber` says it is counted from 1 to 4 to match the switch cases below. That stays true, because the remaining switch sits in the new dispatch method placed after `Update`. I add both methods at the end of the class for that reason.

Nothing outside this class notices the change. `SetNumlockObject` keeps its signature, so the call from `NumlockObject` still compiles. No serialized field changes name or type. The keys, the wrap at both ends and the 4-3-5-7 check in the Space branch are untouched.

A test should check four things on each of the four digits. First, W from 9 lands on 0 with only the 0 object active. Second, S from 0 lands on 9 with only the 9 object active. Third, a W followed by an S returns to the start value with the same single object active. Fourth, stepping one digit never touches the objects or value of another. A test could also enter 4, 3, 5, 7 through W and S presses alone and confirm that Space then hides the wall, which shows the stepping still feeds the unchanged check correctly.

@@ -123,115 +123,14 @@
         //numbers^
         if (Input.GetKeyDown(KeyCode.W))
         {
-            // W raises the selected digit, wrapping 9 to 0; the old digit's object is hidden
-            // before the index changes and the new one shown after.
-            switch (currentNumber)
-            {
-                case 1:
-                    firstNumber[currentFirstNumber].SetActive(false);
-                    if (currentFirstNumber < 9)
-                    {
-                        currentFirstNumber++;
-                    }
-                    else
-                    {
-                        currentFirstNumber = 0;
-                    }
-                    firstNumber[currentFirstNumber].SetActive(true);
-                break;
-                case 2:
-                    secondNumber[currentSecondNumber].SetActive(false);
-                    if (currentSecondNumber < 9)
-                    {
-                        currentSecondNumber++;
-                    }
-                    else
-                    {
-                        currentSecondNumber = 0;
-                    }
-                    secondNumber[currentSecondNumber].SetActive(true);
-                    break;
-                case 3:
-                    thirdNumber[currentThirdNumber].SetActive(false);
-                    if (currentThirdNumber < 9)
-                    {
-                        currentThirdNumber++;
-                    }
-                    else
-                    {
-                        currentThirdNumber = 0;
-                    }
-                    thirdNumber[currentThirdNumber].SetActive(true);
-                    break;
-                case 4:
-                    fourthNumber[currentFourthNumber].SetActive(false);
-                    if (currentFourthNumber < 9)
-                    {
-                        currentFourthNumber++;
-                    }
-                    else
-                    {
-                        currentFourthNumber = 0;
-                    }
-                    fourthNumber[currentFourthNumber].SetActive(true);
-                    break;
-            }
+            // W raises the selected digit, wrapping 9 to 0.
+            StepSelectedDigit(1);
         }
         //numbers V
         if (Input.GetKeyDown(KeyCode.S))
         {
             // S lowers the selected digit, wrapping 0 to 9.
-            switch (currentNumber)
-            {
-                case 1:
-                    firstNumber[currentFirstNumber].SetActive(false);
-                    if (currentFirstNumber > 0)
-                    {
-                        currentFirstNumber--;
-                    }
-                    else
-                    {
-                        currentFirstNumber = 9;
-                    }
-                    firstNumber[currentFirstNumber].SetActive(true);
-                    break;
-                case 2:
-                    secondNumber[currentSecondNumber].SetActive(false);
-                    if (currentSecondNumber > 0)
-                    {
-                        currentSecondNumber--;
-                    }
-                    else
-                    {
-                        currentSecondNumber = 9;
-                    }
-                    secondNumber[currentSecondNumber].SetActive(true);
-                    break;
-                case 3:
-                    thirdNumber[currentThirdNumber].SetActive(false);
-                    if (currentThirdNumber > 0)
-                    {
-                        currentThirdNumber--;
-                    }
-                    else
-                    {
-                        currentThirdNumber = 9;
-                    }
-                    thirdNumber[currentThirdNumber].SetActive(true);
-                    break;
-                case 4:
-                    fourthNumber[currentFourthNumber].SetActive(false);
-                    if (currentFourthNumber > 0)
-                    {
-                        currentFourthNumber--;
-                    }
-                    else
-                    {
-                        currentFourthNumber = 9;
-                    }
-                    fourthNumber[currentFourthNumber].SetActive(true);
-                    break;
-            }
+            StepSelectedDigit(-1);
         }
 
         //checkPassword
@@ -263,4 +162,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Steps the digit under the selector by step, which is 1 for W and -1 for S.
+    /// </summary>
+    private void StepSelectedDigit(int step)
+    {
+        switch (currentNumber)
+        {
+            case 1:
+                currentFirstNumber = StepDigit(firstNumber, currentFirstNumber, step);
+                break;
+            case 2:
+                currentSecondNumber = StepDigit(secondNumber, currentSecondNumber, step);
+                break;
+            case 3:
+                currentThirdNumber = StepDigit(thirdNumber, currentThirdNumber, step);
+                break;
+            case 4:
+                currentFourthNumber = StepDigit(fourthNumber, currentFourthNumber, step);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the object at the old value before the value changes, moves the value by step with
+    /// wraparound inside 0 to 9, then shows the object at the new value and returns it.
+    /// </summary>
+    private int StepDigit(GameObject[] digits, int value, int step)
+    {
+        digits[value].SetActive(false);
+        // Adding 10 keeps the left side non-negative, so 0 stepped by -1 wraps to 9.
+        value = (value + step + 10) % 10;
+        digits[value].SetActive(true);
+        return value;
+    }
 }
